DrawElementsUShort can only be walked from its first index to its last. An index list often packs several runs of primitives together, and code interested in one run has to walk everything and count positions itself, or fall back on an indexed loop. Let callers foreach over part of the list, given a start position and a length. A part that reaches past the end should simply stop at the end, and elements added or removed mid-loop should still be noticed. A negative start or length should be rejected at once. Walking the whole list must behave as it does today.

The class gives a native ushort index list foreach support through one nested cursor. GetEnumerator builds that cursor from the wrapper alone, the cursor sets its position to -1, and MoveNext adds one and compares the result with the wrapper's Count. There is no way to tell it where to begin or where to stop, so a foreach always covers the complete list.

That is awkward for this kind of data. Positions in an index list matter in groups: three consecutive entries may be one triangle, and a longer run may be one part of a mesh. Someone who wants the second half of the list today skips the first half by hand inside the loop. Each skipped element still costs a Current call, which reads through the indexer and so probably crosses into native code.

Take a list holding 10, 11, 12, 20, 21, 22, where the caller wants three elements from position 3. Under the present code the foreach hands out all six values, and the caller has to discard 10, 11 and 12. With a bounded walk the cursor starts with its position at -1, moves to 0, adds the start of 3 and reads position 3, which is 20. Then come 21 and 22, and the fourth MoveNext compares 3 with a length of 3 and returns false.

I want the public entry point to return an IEnumerable<ushort> rather than a bare cursor, because foreach needs something with a GetEnumerator. I call it EnumerateRange and give it a start and a count. The object behind it keeps just the wrapper and the two bounds, and builds a fresh cursor every time it is asked, so the same range can be walked twice, or by two nested loops, without the walks disturbing each other.

An iterator method with yield would be shorter, but it has two drawbacks here. Its argument checks would not run until the first MoveNext, so a bad start would surface far from the call that passed it. It would also be a second walking mechanism beside the existing cursor, with its own answer to what Current does outside the valid positions. Extending the existing Enumerator keeps one set of rules for both kinds of walk.

Copying the requested part into an array is the other obvious route, and I reject it because it changes the character of the walk. The header comment says that MoveNext and Current consult the current Count, so elements added or removed during a loop affect what the loop sees. A snapshot would break that for partial walks only, which would be a surprising difference between two ways of reading the same list.

Inside the cursor I keep the position relative to the start of the run instead of turning it into an absolute index. The constructor's assignment of -1 then stays correct for every run, and so does the test in Current that the position is not negative. Reset is expected to put the position back to the same -1, which is worth confirming, and with a relative position that needs no change either. The start is added only at the moment Current reads through the indexer.

The upper limit is the smaller of the requested count and whatever the list has left after the start, worked out afresh on every call. I put that in one small private property, Length, used by both MoveNext and Current, so the two cannot disagree about where the run ends. Current goes on throwing InvalidOperationException for a position outside the run, including when a neighbouring element exists in the list but lies beyond the requested count.

Arithmetic deserves some care, since a caller may pass int.MaxValue as the count to mean everything from here on. Adding start and count would wrap to a negative number for any start above zero. Subtracting the start from Count cannot overflow, because both are non-negative. With six elements and a start of int.MaxValue the remainder is -2147483641, so the first MoveNext compares 0 with a negative limit and returns false. When Current does add the start to the position, the sum is already known to be below Count.

Ranges that overrun the list are clipped, not refused. With the six values above, a start of 4 and a count of 10 leaves a limit of 2 and yields 21 and 22. A start of 8 leaves a remainder of -2 and yields nothing. Throwing for these at the call would mean judging the range against a Count that may be different by the time the loop runs, which sits badly with a walk that follows the live list.

Negative arguments are another matter, because no later change to the list can make them meaningful. EnumerateRange throws ArgumentOutOfRangeException for them immediately, naming the offending parameter. A count of zero is legitimate and gives an empty walk, which is convenient for callers who compute run lengths and sometimes arrive at nothing. This check also guarantees the non-negative start that the subtraction relies on.

The full walk has to come out exactly as before. GetEnumerator passes a start of 0 and a count of int.MaxValue, so the remainder equals Count, the limit equals Count, and the position plus zero is the same index as today. An empty list still moves to 0 and returns false on the first call. Each MoveNext and each successful Current still asks the wrapper for Count once, so the full walk gains no extra calls to it.

Compatibility looks comfortable. GetEnumerator keeps its signature and stays virtual, and the cursor whose constructor gains two parameters is a private nested class. The internal ___DrawElementsUShort_unknown_object_ derives from this class and simply inherits the new method. One thing to know is that a subclass replacing GetEnumerator does not alter partial walks, since those build the cursor directly; the new method is virtual too, so such a subclass can override it. The comments that speak of testing against Count, and the header's description of what the cursor stores, need rewording to stay true.

Tests should pin the middle run yielding 20, 21, 22, the overrunning range yielding 21, 22, and the start past the end yielding nothing. They should check that walking one range object twice gives the same values, that Current throws before the first MoveNext and after the last one of a run ending mid-list, and that a negative start or count throws at the call itself. Removing elements during a partial walk should end it early, and a start of int.MaxValue should stay empty over several MoveNext calls. A plain foreach over a full and an empty list guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native ushort index list through the vector interface, giving it foreach support and a
- * writable flag, and disposes the native object. The nested cursor stores the wrapper and an int
- * position. MoveNext and Current both consult the wrapper's current Count, and Current reads
- * through the indexer, so elements added or removed mid-loop change what the loop sees.
+ * writable flag, and disposes the native object. A run of the list can also be walked on its own.
+ * The nested cursor stores the wrapper, the bounds of its run and an int position. MoveNext and
+ * Current both consult the wrapper's current Count, and Current reads through the indexer, so
+ * elements added or removed mid-loop change what the loop sees.
  */
 #pragma warning disable 1591
 
@@ -31,7 +32,7 @@
 
         public virtual IEnumerator<ushort> GetEnumerator()
         {
-            return new Enumerator(this);
+            return new Enumerator(this, 0, int.MaxValue);
         }
 
         public virtual IEnumerator GetEnumeratorNonGeneric()
@@ -46,6 +47,23 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumeratorNonGeneric();
+        }
+
+        /// <summary>
+        /// Walks at most count elements, starting at position first. The bounds are held against the
+        /// Count of the moment, so a run that reaches past the end of the list stops at the end.
+        /// </summary>
+        public virtual IEnumerable<ushort> EnumerateRange(int first, int count)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first", "Range start must not be negative");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Range length must not be negative");
+            }
+            return new IndexRange(this, first, count);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,15 +95,19 @@
         class Enumerator : IEnumerator<ushort>
         {
             DrawElementsUShort m_wrapper;
+            int m_first;
+            int m_count;
             /// <summary>
-            /// -1 marks the position before the first element; it is valid only after MoveNext has
-            /// returned true.
+            /// Counted from m_first. -1 marks the position before the first element of the run; it is
+            /// valid only after MoveNext has returned true.
             /// </summary>
             int m_current;
 
-            public Enumerator(DrawElementsUShort wrapper)
+            public Enumerator(DrawElementsUShort wrapper, int first, int count)
             {
                 m_wrapper = wrapper;
+                m_first = first;
+                m_count = count;
                 m_current = -1;
             }
 
@@ -93,14 +115,14 @@
             {
                 get
                 {
-                    // A negative position or one at or past Count raises InvalidOperationException
+                    // A negative position or one at or past Length raises InvalidOperationException
                     // instead of reading through the indexer.
                     if (m_current >= 0)
                     {
                         var index = m_current;
-                        if (index < m_wrapper.Count)
+                        if (index < Length)
                         {
-                            return m_wrapper[index];
+                            return m_wrapper[m_first + index];
                         }
                     }
                     throw new InvalidOperationException("Invalid vector enumerator position");
@@ -115,12 +137,25 @@
                 }
             }
 
+            /// <summary>
+            /// The number of positions the run covers right now: m_count, or fewer when the list ends
+            /// sooner. It is negative when the list ends before m_first.
+            /// </summary>
+            int Length
+            {
+                get
+                {
+                    var available = m_wrapper.Count - m_first;
+                    return available < m_count ? available : m_count;
+                }
+            }
+
             public virtual bool MoveNext()
             {
-                // Advances, then tests the position against Count; with an empty list, the first
+                // Advances, then tests the position against Length; with an empty run, the first
                 // call moves to 0 and returns false.
                 m_current = m_current + 1;
-                return m_current < m_wrapper.Count;
+                return m_current < Length;
             }
 
             public virtual void Reset()
@@ -141,5 +176,32 @@
                 GC.SuppressFinalize(this);
             }
         }
+
+        /// <summary>
+        /// Holds only the wrapper and the bounds, so each foreach over it starts a fresh cursor.
+        /// </summary>
+        class IndexRange : IEnumerable<ushort>
+        {
+            DrawElementsUShort m_wrapper;
+            int m_first;
+            int m_count;
+
+            public IndexRange(DrawElementsUShort wrapper, int first, int count)
+            {
+                m_wrapper = wrapper;
+                m_first = first;
+                m_count = count;
+            }
+
+            public virtual IEnumerator<ushort> GetEnumerator()
+            {
+                return new Enumerator(m_wrapper, m_first, m_count);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
